In 复合 mode, rows sharing a 构件ID that are not next to each other in the table come out as several separate groups under that ID. Callers of MergeSameData should be able to ask for one group per 构件ID, with today's grouping remaining the default.

In 复合 mode MergeSameData hands the table to GroupComposite and appends each returned group through ShowMergedRows. A group is a consecutive run: the loop compares each row's 构件ID with GJH and treats any difference as a new run. Row order therefore decides the grouping. A table whose IDs read "KZ1", "KZ2", "KZ1" gives three groups, KZ1, KZ2 and KZ1 again, so bars that could fold together across the two KZ1 runs never meet.

I want this as an option, because the run-based output keeps the order of the table and someone may rely on it. The tree view and the summary form call MergeSameData with a table and an empty string, and tests pass just the table, so a trailing optional gatherGroups that defaults to false leaves those calls compiling and grouping as they do now. With it set, the same three rows reach GroupComposite as "KZ1", "KZ1", "KZ2" and give two groups.

I prefer reordering the rows beforehand to teaching the loop to look up earlier groups. The run comparison and the naming by GJH+QJ then stay as they are. Sorting by ID would be shorter, but it would lose the order in which the members were entered; GroupBy keeps IDs in first-seen order and rows in their original order within each ID. The gathering builds a new table from Clone and ImportRow, so the caller's own table is not reordered. When an ID carries a suffix from 修饰, the gathered group probably takes it from its first row, as a run does today.

The flag matters only in 复合 mode, since the other branch already makes one merged list, and the parameter comment should say so. The comment about reappearing IDs needs a qualifier too. A test should pin down the three-row example with the flag off and on, including the order of the groups, and check that the passed table keeps its row order.

@@ -128,13 +128,29 @@
 	
 
 		}
-		public void MergeSameData(DataTable dt,string xx="")
+		/// <summary>
+		/// 把构件ID相同的行排到一起，返回新表，原表顺序不变
+		/// </summary>
+		private DataTable GatherSameID(DataTable dt)
+		{
+			// GroupBy keeps the IDs in first-seen order and the rows of each ID in table order.
+			DataTable gathered=dt.Clone();
+			foreach(IGrouping<string,DataRow> sameID in dt.Rows.Cast<DataRow>().GroupBy(r=>r[(int)列名.构件ID].ToString()))
+			{
+				foreach(DataRow row in sameID)
+					gathered.ImportRow(row);
+			}
+			return gathered;
+		}
+
+		/// <param name="gatherGroups">仅复合模式有效：不相邻的相同构件ID也合为一组</param>
+		public void MergeSameData(DataTable dt,string xx="",bool gatherGroups=false)
 		{
 			// In 复合 mode each group from GroupComposite is appended separately; otherwise the
 			// whole table becomes one merged list.
 			if(Table.setup.MergeMode=="复合")
 			{
-				ArrayList al=GroupComposite(dt,"");
+				ArrayList al=GroupComposite(gatherGroups?GatherSameID(dt):dt,"");
 				for(int i=0;i<al.Count;i++)
 				{
 					ShowMergedRows((List<GJData>)al[i]);
@@ -324,7 +340,8 @@
 					
 
 					// Groups are consecutive runs of the same 构件ID, so an ID that reappears later
-					// starts a new group. A run's name is GJH+QJ; for example, GJH "KZ" with 修饰
+					// starts a new group, unless MergeSameData gathered the rows by ID beforehand.
+					// A run's name is GJH+QJ; for example, GJH "KZ" with 修饰
 					// "a*b" gives "KZ_b". The suffix is only added when 修饰 has '*' and GJH has no
 					// digit.
 					if(dt.Rows[i][(int)列名.构件ID].ToString()!=GJH)
